Background objects on the home screen spill out of their slots. The horizontal position is rolled before the sprite is picked, and it only places the sprite's centre, so a wide tree or rock can poke into the neighbouring slot and overlap the object there. Buildings fare worse: the comment says they go at the slot's left edge, but their centre lands there instead. Half of each building sits in the previous slot, and the building in slot 0 hangs half off the left of the screen. Each object should stay inside its own slot.

Today `Show` sets `vec3Pos.x` before it knows which sprite it will use. For rocks and trees the value is the slot origin plus `FixedBackObjPosXDist` times a random number between `posXIndex + 0.1f` and `posXIndex + 0.9f`. That is a point between 10% and 90% across the slot. The building case overwrites it with exactly `-MainCamOrthoHalfWidth + FixedBackObjPosXDist * posXIndex`, which is the slot's left boundary. After that the sprite is chosen and scaled by `sizeRatio`, and the x coordinate is never looked at again.

The y formula just below shows how these sprites are anchored. It adds half the scaled sprite height, `rect.height / CharacterStandardImgSize * sizeRatio * 0.5f`, so that the bottom rests on the ground line. That only works if the pivot is the sprite's centre, so `vec3Pos.x` is also the horizontal centre. This is the root of the problem. The 10–90% jitter bounds the centre, not the body of the sprite, and part of any sprite wider than 20% of the slot can cross the slot boundary. For buildings, "the slot's left edge" becomes the centre, so exactly half the building lies in the previous slot. For `posXIndex` 0, with `DMHomeContainer` assigning slots from 0, half the building lies beyond the left side of the camera.

The fix is to decide x only after `SetSprite`, when `renderer.sprite` and `sizeRatio` are both known. It can then account for the scaled half-width, computed the same way the y line computes half-height but from `rect.width`. I compute the slot's left edge once at the top. A flag set in the building case tells the later code to align the building's left side with that edge, so the centre goes to `slotLeft + halfObjWidth`. This matches what the existing comment describes. Rocks and trees keep the 10–90% jitter as the outer bounds for the centre. The bounds are narrowed where needed so the sprite's sides stay within the slot: the minimum is the larger of `slotLeft + 0.1 * dist` and `slotLeft + halfObjWidth`, and the maximum is the smaller of `slotLeft + 0.9 * dist` and `slotLeft + dist - halfObjWidth`. A sprite no wider than a fifth of the slot therefore gets the same range as today. Only wider ones lose the part of the range that let them spill over.

One alternative is to keep the early assignment and clamp x afterwards. Clamping piles positions up against the bound instead of spreading them across the allowed range, so I prefer to roll within the correct range directly. Another is to shrink `sizeRatio` until the sprite fits. That would change the size distributions that the rest of the look depends on, and the task is about placement, not size.

There is an edge case. A rock or tree can be wider than the whole slot, in which case the computed minimum exceeds the maximum. `Random.Range(float, float)` would still return something in that case, but the result has no sensible meaning. For that case I put the centre at the middle of the slot, so the overhang is shared evenly between both neighbours. A building wider than the slot still extends into the next slot after alignment. Nothing can prevent that without resizing, and its left side is now at least correct. Flipping the x scale at the end does not change the width, so the half-width computed from the unflipped scale is still valid.

Here is a worked example using the numbers from the existing comment, a slot width of 2 and slot 2. Suppose a tree's scaled width comes out at 1.2, so its half-width is 0.6. Today its centre can be anywhere from −halfWidth + 4.2 to −halfWidth + 5.8. At the low end its left side reaches −halfWidth + 3.6, well into slot 1. With the new bounds the centre is rolled between −halfWidth + 4.6 and −halfWidth + 5.4, so its sides stay between 4 and 6. A rock only 0.3 wide (half 0.15) still gets the full 4.2 to 5.8 range, because the 10–90% bounds are the tighter ones.

For a building in slot 0 with a scaled width of 1.6, today's centre is −halfWidth and its left side is at −halfWidth − 0.8, off screen. With the change the centre moves to −halfWidth + 0.8, and the left side sits exactly on the edge of the view.

The block comment above the old x line becomes false, so it moves next to the new calculation and describes the narrowed range and the building alignment. I also mention at the top of the class that each sprite is kept inside its slot. Callers are unaffected. `DMHomeContainer` still just sets `posXIndex = i` and calls `Show`. No names change, and sorting order, tint, scale and y are computed exactly as before.

A test should pin a known sprite width and slot. It should check that for many rolls the rock or tree's left and right sides stay within the slot boundaries. It should check that a narrow sprite still reaches close to the 10% and 90% marks. It should check that a building's left side equals the slot's left edge. Finally, an oversized rock or tree should end up centred in the slot.

@@ -1,7 +1,7 @@
 /*
  * Re-rolls a background building, rock or tree on each Show, one per slot of width
- * FixedBackObjPosXDist counted from the view's left edge. Draw order puts buildings (1) behind
- * trees (2) behind rocks (3), with darker tints further back.
+ * FixedBackObjPosXDist counted from the view's left edge, with the sprite kept inside its slot.
+ * Draw order puts buildings (1) behind trees (2) behind rocks (3), with darker tints further back.
  */
 using UnityEngine;
 
@@ -19,9 +19,9 @@
 
 
 		float sizeRatio = 1;
-        // Jittered within 10–90% of the slot; e.g. slot 2 with a slot width of 2 lands between
-        // −halfWidth + 4.2 and −halfWidth + 5.8. Buildings replace this with the slot's left edge.
-        vec3Pos.x = -DMGameManager.MainCamOrthoHalfWidth + DMHomeContainer.FixedBackObjPosXDist * Random.Range(posXIndex + 0.1f, posXIndex + 0.9f);
+		// Left edge of this object's slot. x is settled once the sprite and its size are known.
+		float slotLeft = -DMGameManager.MainCamOrthoHalfWidth + DMHomeContainer.FixedBackObjPosXDist * posXIndex;
+		bool alignToSlotLeft = false;
 
 
         sb.Length = 0;
@@ -37,7 +37,7 @@
 			// assign it without redeclaring.
 			float colorRatio = Random.Range( 0.25f, 0.4f );
 			renderer.color = new Color( colorRatio, colorRatio, colorRatio );
-            vec3Pos.x = -DMGameManager.MainCamOrthoHalfWidth + DMHomeContainer.FixedBackObjPosXDist * posXIndex;
+			alignToSlotLeft = true;
             break;
 		case 1:
             // npc-rock_00
@@ -62,6 +62,26 @@
 		
 		SetSprite( sb.ToString() );
 
+		// Sprites pivot on their centre, so half the scaled width separates the centre from either side.
+		float halfObjWidth = renderer.sprite.rect.width / DMGameManager.CharacterStandardImgSize * sizeRatio * 0.5f;
+		float slotWidth = DMHomeContainer.FixedBackObjPosXDist;
+		if ( alignToSlotLeft ) {
+			// The building's left side sits on the slot's left edge.
+			vec3Pos.x = slotLeft + halfObjWidth;
+		} else {
+			// Centre jittered within 10–90% of the slot, narrowed so the sprite's sides stay inside it;
+			// e.g. slot 2 with a slot width of 2 and a half-width of 0.6 lands between
+			// −halfWidth + 4.6 and −halfWidth + 5.4.
+			float minX = Mathf.Max( slotLeft + slotWidth * 0.1f, slotLeft + halfObjWidth );
+			float maxX = Mathf.Min( slotLeft + slotWidth * 0.9f, slotLeft + slotWidth - halfObjWidth );
+			if ( minX > maxX ) {
+				// Wider than the slot: centre it so the overhang is shared by both neighbours.
+				vec3Pos.x = slotLeft + slotWidth * 0.5f;
+			} else {
+				vec3Pos.x = Random.Range( minX, maxX );
+			}
+		}
+
 		
 		// The sprite's bottom lands on -0.15 × Height, the back objects' ground line.
 		vec3Pos.y = -0.15f * DMHomeContainer.Height + renderer.sprite.rect.height / DMGameManager.CharacterStandardImgSize * sizeRatio * 0.5f;
